The display options make people hide channel labels one at a time. Loop names, slice numbers and slice markers each have their own checkbox, so getting an uncluttered view takes up to three choices, and going back means remembering which ones were on. Please add a "Clean Channels" entry at the end of the list that hides all three at once. It should show as checked whenever none of the three is visible. Choosing it again should bring back the labels that were showing before, or all three if nothing has been hidden this way since the program started. The existing entries and their order should stay as they are.

Every entry in this list owns exactly one boolean. The summary at the top says so, and the Show Slice Markers entry at the end of the list has the typical shape: its action inverts SliceMarkers and calls DoSaveSettings. That suits independent settings, but loop names, slice numbers and slice markers are all labels drawn for the same purpose, and someone who wants a plain view wants all of them gone together. Today that means finding and flipping each flag that happens to be on, and later recalling which ones those were.

Take a user with ShowLoopNames on, ShowSliceNumbers off and SliceMarkers on. With one flag per entry, reaching a plain view takes two choices and two saves, and coming back takes two more, provided they remember that slice numbers were off. With the new entry, the first choice stores true, false, true, sets all three flags to false and saves once. The second choice finds all three off, writes true, false, true back and saves once. Slice numbers stay off, as the user had them.

The simplest version would invert all three flags, in keeping with the other entries. That is wrong for a mixed state: true, false, true would become false, true, false, which hides two labels and reveals a third. Setting all three from one computed value avoids that but loses the mix on the way back. So the entry has to set flags instead of inverting them, and it has to remember what it overwrote.

For the checkmark I don't want a flag of its own. A separate boolean could disagree with the three real ones as soon as somebody flips Show Slice Markers by hand. Deriving it from the flags, checked when all three are off, keeps it truthful however that state was reached. The same test decides what the action does, so the checkmark and the behaviour can't drift apart, and that is why it sits in one small helper, ChannelsAreClean, used by both.

The remembered values need somewhere to live. A local captured by the lambdas would be the lightest choice, but Items returns a new list each time, so the memory would vanish when the menu is closed and opened again, which is exactly when people come back to undo this. Static fields on DisplayOptions outlive any one list. The program also reaches Items from the main options menu as well as through Open, and both routes then share the same memory.

I considered putting the remembered values in UserSettings so they survive a restart. That would add to what gets saved, for a fairly small gain, so I'm leaving it out. The hidden state itself still persists, because the three flags are saved as they always are. Only the memory of the previous mix lasts for the session.

That leaves the case where the labels are all off and nothing has been remembered, for instance right after a start. If the fields began as false, choosing the entry would write three falses over three falses and appear broken. Starting them as true makes the first choice turn all three labels on, with no extra branch or "has value" flag. The fields can never become all false afterwards either, because they are only written when at least one label is showing. Choosing the entry therefore always changes something.

Hand edits in between also work out. If the user goes clean and then turns slice markers back on, the checkmark clears, since one label is visible. Choosing the entry again remembers only the markers and hides them, and the next choice brings back only the markers. If they turn the markers on and off again by hand, the view is clean once more and the older remembered mix is still what returns, which seems the more useful answer.

The new entry goes last, so every existing entry keeps its position for anything that might depend on order. Callers of Items get twelve entries instead of eleven, and that is the intended difference. Two comments need care: the summary, which counts eleven entries and says each one inverts one boolean, and the remark beside AccurateWaveForms that each toggle inverts its flag. Both need to make room for an entry that covers three flags. I still have to check that the longer list fits comfortably in the small context menu; it probably sizes itself from its items.

A test should build the list from a game with a mixed state, invoke the last entry twice, and expect all three flags off after the first choice and the original mix after the second. It should repeat this with a second call to Items between the two choices, to pin down that the memory outlives the list. Another case should start with everything off and nothing remembered, and expect all three on. Because the memory is static, that case depends on test order unless it runs first or in a fresh process.

@@ -1,7 +1,9 @@
 /*
- * Lists the general display toggles and opens them as a menu. Items returns a new list of eleven
- * checkbox entries. Each entry reads one boolean through GetCheckBox and, when chosen, inverts
- * that boolean and calls DoSaveSettings. Open builds the list and shows it either as a MacStyle
+ * Lists the general display toggles and opens them as a menu. Items returns a new list of twelve
+ * checkbox entries. Each of the first eleven reads one boolean through GetCheckBox and, when
+ * chosen, inverts that boolean and calls DoSaveSettings. The last one, Clean Channels, hides loop
+ * names, slice numbers and slice markers together and brings the earlier choice back when chosen
+ * again. Open builds the list and shows it either as a MacStyle
  * context menu beside the parent menu or as a full-screen menu.
  */
 using static selbevex.Screens.ContextMenu;
@@ -22,6 +24,13 @@
 {
     public class DisplayOptions
     {
+        // What Clean Channels puts back when it is switched off. Static because Items builds a new
+        // list each time, and the memory has to outlive the menu. All start as true, so switching
+        // off with nothing remembered shows all three.
+        private static bool loopNamesToRestore = true;
+        private static bool sliceNumbersToRestore = true;
+        private static bool sliceMarkersToRestore = true;
+
         public static List<ContextMenuModel.MenuItem> Items(SelbevexCoreGame game)
         {
             // Checkbox state is read through delegates, not copied, so each checkmark shows the
@@ -64,8 +73,9 @@
                     GetCheckBox = ()=> game.UserSettings.AccurateWaveForms,
                     Action = () =>
                     {
-                        // Each toggle inverts its flag rather than setting it, so choosing an
-                        // entry twice restores the first value, and each change is saved at once.
+                        // Each single-flag toggle inverts its flag rather than setting it, so
+                        // choosing an entry twice restores the first value, and each change is
+                        // saved at once.
                         game.UserSettings.AccurateWaveForms = !game.UserSettings.AccurateWaveForms;
                         game.DoSaveSettings();
                     }
@@ -161,6 +171,18 @@
                         game.UserSettings.SliceMarkers = !game.UserSettings.SliceMarkers;
                         game.DoSaveSettings();
                     }
+                },
+                new ContextMenuModel.MenuItem()
+                {
+                    Text = "Clean Channels",
+                    SubText = "Hide loop names, slice numbers and markers in one go",
+                    GetCheckBox = ()=> ChannelsAreClean(game),
+                    Action = () =>
+                    {
+                        // Covers three flags at once, but still saves only once per choice.
+                        ToggleCleanChannels(game);
+                        game.DoSaveSettings();
+                    }
                 }
 
             };
@@ -168,6 +190,35 @@
 
 
 
+
+        // Worked out from the three flags, so it stays right when they are changed one by one.
+        private static bool ChannelsAreClean(SelbevexCoreGame game)
+        {
+            return !game.UserSettings.ShowLoopNames
+                && !game.UserSettings.ShowSliceNumbers
+                && !game.UserSettings.SliceMarkers;
+        }
+
+        private static void ToggleCleanChannels(SelbevexCoreGame game)
+        {
+            if (ChannelsAreClean(game))
+            {
+                game.UserSettings.ShowLoopNames = loopNamesToRestore;
+                game.UserSettings.ShowSliceNumbers = sliceNumbersToRestore;
+                game.UserSettings.SliceMarkers = sliceMarkersToRestore;
+            }
+            else
+            {
+                // At least one flag is on here, so the remembered values are never all false.
+                loopNamesToRestore = game.UserSettings.ShowLoopNames;
+                sliceNumbersToRestore = game.UserSettings.ShowSliceNumbers;
+                sliceMarkersToRestore = game.UserSettings.SliceMarkers;
+
+                game.UserSettings.ShowLoopNames = false;
+                game.UserSettings.ShowSliceNumbers = false;
+                game.UserSettings.SliceMarkers = false;
+            }
+        }
 
         public static void Open(SelbevexCoreGame game, SequencerScreen sequencerScreen, Rectangle positionOfParentMenu)
         {
